Spreadsheet exports often put a line break inside a quoted cell, typically in addresses or the user message. The CSV import reads strictly one physical line per row. Such a cell is cut at the line end, and the text after the break becomes a separate, broken row. That row adds bogus messages and makes the whole import fail, even though the file is valid CSV. The import should treat a quoted cell that spans lines as one cell, keeping the break in its text. Messages should still name the file line where the row starts. A quote left open until the end of the file should be reported.

Both readers pull text from the StreamReader with ReadLine and hand each line to ParseColumnsFromLine on its own. The splitter already understands quotes: a quote at the start of a cell switches to QuotedColumn, commas inside are kept as text, and a doubled quote is an escape. It has no notion of the next line, though. When a line ends while the state is still QuotedColumn, the check after the loop simply emits whatever was collected. The cell is silently truncated at the line break.

The rest of that cell then arrives as the next "line". Take a row like `A1,P1,2,10,20,"Leave at` followed by `back door"`. Today the first line gives six cells, the last one being `Leave at`. The second line gives a single unquoted cell `back door"`, because a quote in the middle of an unquoted cell is kept as text. In the multi-order reader that second line becomes a new order named `back door"`. Every required line-item column beyond index 0 then lies past the row's one cell, so GetColumnStringOrNull records a "not within given 1 columns" message for each. Any message makes the read return null, so one harmless address with a line break sinks the entire file.

The fix has to live at the level of reading, not splitting. Only the reader can fetch more text when a quote is still open. So I want one place that reads a record: one physical line, plus as many following lines as it takes for the open quote to close. The lines are joined with a single line feed and the joined text is split. All four reads in the file go through it. These are the multi-order skip loop, the multi-order row loop, the single-order header loop and the single-order line-item loop. They stay consistent with each other that way.

To know whether a quote is still open, the splitter has to tell me the state it ended in. I don't want to duplicate the state machine in a second scanner that only tracks quotes; the two would drift apart on edge cases like the escaped pair at the line end. I move the body into a private ParseColumns that takes an out ParseState, and set it to the final state just before returning. The public ParseColumnsFromLine keeps its exact signature and result by calling it and discarding the state. Anything that calls it directly, tests included, is unaffected. ParseState is a private enum, so a private method may take it.

When the state is QuotedColumn at the end, I append "\n" plus the next line to the record and split the whole record again. Re-splitting from the start is quadratic in the number of continuation lines. Resuming the scan mid-state would need the splitter to expose its StringBuilder and column list, which is much more invasive. A cell rarely spans more than a handful of lines, so the simple form wins. Inside quotes a line feed is just another character appended to the cell. An UnquotedColumn cell containing one cannot occur, because joining only happens while a quote is open.

The escaped quote at a line end needs a moment's thought. The text `"abc""` ends with an escape pair, so the i++ skip leaves the scan in QuotedColumn and the next line is joined. That is right. A single closing quote at the end switches to UnquotedColumn and stops the joining. Also right.

Line numbers need two counters now. Messages should point at the line where the row starts, not the last line it consumed. Otherwise a user looking for a bad quantity lands on the tail of an address. So the helper takes the running count of physical lines by ref and hands back the starting line of the record through an out parameter. In each reader I add a linesRead counter and pass the existing fileLineNumber as that out argument. That way every GetColumnStringOrNull call in the header block and every message in GetLineItemOrNull keep using fileLineNumber unchanged. The explicit fileLineNumber++ statements go away, since counting happens inside the helper. Blank records are still counted before the blank check, so the comment about skipped blank lines moving the reported number stays true. I reword it to say where the counting now happens.

End of file inside an open quote has no good recovery. Today such a line is accepted with the cell running to the line end and no message. With joining, an unclosed quote swallows every later line up to the end of the file. Returning that silently would hide the real mistake behind a confusing pile of row errors, or worse, behind one giant cell that passes. So the helper records a message that names the record's starting line and says the quoted cell is never closed. It returns the columns it has, and the usual rule turns that into a null result. This is a deliberate change for malformed files: a stray opening quote that used to be tolerated now fails the import with a message that points straight at it.

The header blocks raise a choice. LineItemsFirstLine could keep counting physical lines, or count records. If the skip loops kept calling ReadLine, a multi-line quoted cell in a header row would split the header into two, and the row/column positions of the single-order header cells would shift. Counting records keeps header Row indexes meaning "the i-th row a spreadsheet shows". For any file without a multi-line cell, records and lines are identical, so existing templates keep working. I update the comments that speak of lines in the skip block and the header index, and the summary at the top of the file. The top summary currently claims both readers split each line with ParseColumnsFromLine, which would no longer be true.

In the multi-order skip loop, the "not enough lines" message is kept word for word. It now fires when the reader runs out of records. If the file ends inside a quote within the header block, the helper's own message comes first. If the skipped block is not yet complete, the next pass then adds the "not enough lines" one. That is why I soften the comment from "this single message" to "this message".

For the single-order header loop, the helper's result replaces both the ReadLine and the ParseColumnsFromLine call. The null check returns early exactly as before. After that check, flow analysis knows columns is not null for the long run of header-cell reads that follow. In both row loops the while condition becomes a pattern match on the helper's result. This declares columns for the body the way `is string line` used to declare line.

With the new lines, the earlier example reads `A1,P1,2,10,20,"Leave at` and sees the scan end in QuotedColumn. It joins `back door"` and splits `A1,P1,2,10,20,"Leave at\nback door"` into six cells, the last being `Leave at` + line feed + `back door`. Suppose that record starts on file line 3 and a third row follows on line 5. Messages for the first row say line 3, and messages for the next row say line 5, not 4. A record made only of `"` + line feed + `"` yields one cell holding a line feed. It trims to nothing and is skipped as blank, the same treatment a whitespace-only row gets today.

Tests should pin down several things. A quoted address spanning two lines must land in a single builder field with an embedded "\n". The following row must be reported at its true file line. The header Row indexes of the single-order reader must count a multi-line header record once. The escaped pair at the end of a line must continue the cell. A file ending inside quotes must return null with the new message naming the starting line. ParseColumnsFromLine on its own should still return the truncated cell for a lone unclosed quote, since its public behaviour does not change.

@@ -1,9 +1,12 @@
 /*
  * Turns CSV text read from a StreamReader into Order objects laid out by a template: either many
  * orders grouped by an order-name column, or one order whose header fields sit at fixed cells
- * above the line items. The multi-order reader skips the first LineItemsFirstLine lines. The
- * single-order reader instead takes its header cells from those lines. Both split each line with
- * ParseColumnsFromLine and make one line item per row through GetLineItemOrNull, which reads cells
+ * above the line items. Text is read one record at a time through ReadRecordColumnsOrNull, where a
+ * record is one line unless a quoted cell runs past the line end, in which case the following
+ * lines join it. The multi-order reader skips the first LineItemsFirstLine records. The
+ * single-order reader instead takes its header cells from those records. Both split each record
+ * with the same rules as ParseColumnsFromLine and make one line item per row through
+ * GetLineItemOrNull, which reads cells
  * through GetColumnStringOrNull and dimensions through ReadDoubleFractionalNumber. Problems go
  * into one list handed back through the out parameter rather than stopping the read, and any entry
  * in that list makes the reader return null. A column index of -1 marks a field the template does
@@ -33,6 +36,7 @@
 	{
 		// Move down through the lines until we hit the header
 		int fileLineNumber = 0;
+		int linesRead = 0;
 		List<string> errorsFromRead = [];
 		// The out parameter and errorsFromRead are one list, set before any read, so every later
 		// message reaches the caller on every return path.
@@ -42,27 +46,25 @@
 		// gets when the row has no id column. Keys compare with the default ordinal comparer, so
 		// "A1" and "a1" make two orders.
 		Dictionary<string, (OrderBuilder builder, int nextLineItemNumber)> ordersFromList = [];
-		// These lines are read and thrown away. With LineItemsFirstLine = 2, the first row
-		// examined is the file's third line.
+		// These records are read and thrown away. With LineItemsFirstLine = 2 and no quoted cell
+		// running past a line end, the first row examined is the file's third line.
 		for (var i = 0; i < template.LineItemsFirstLine; i++)
 		{
-			// A file shorter than the skipped block fails at once with this single message.
-			if (streamReader.ReadLine() is null)
+			// A file shorter than the skipped block fails at once with this message. linesRead
+			// counts the physical lines read so far, and fileLineNumber is set to the 1-based line
+			// on which the record starts, for use in messages.
+			if (ReadRecordColumnsOrNull(streamReader, ref linesRead, out fileLineNumber, errorsFromRead) is null)
 			{
 				errorsFromRead.Add("Order data is incomplete: Not enough lines to contain header");
 				return null;
 			}
-			// fileLineNumber counts the lines read so far, so it is the 1-based line number used
-			// in messages.
-			fileLineNumber++;
-		}
-
-		while (streamReader.ReadLine() is string line)
-		{
-			// Counted before the blank check, so skipped blank lines still move the reported line
-			// number.
-			fileLineNumber++;
-			var columns = ParseColumnsFromLine(line);
+		}
+
+		// fileLineNumber is the line on which each record starts. Lines are counted inside the
+		// record reader before the blank check, so skipped blank lines still move the reported
+		// line number.
+		while (ReadRecordColumnsOrNull(streamReader, ref linesRead, out fileLineNumber, errorsFromRead) is string[] columns)
+		{
 
 			// A row of whitespace-only cells is skipped. An empty line splits into an empty array,
 			// for which All is true, so it is skipped as well.
@@ -144,23 +146,23 @@
 	{
 		// Move down through the lines until we hit the header
 		int fileLineNumber = 0;
+		int linesRead = 0;
 		List<string> errorsFromRead = [];
 		errors = errorsFromRead;
 
 		// The builder exists before the header is read so header cells can overwrite its fields,
 		// such as the name it got from basename.
 		OrderBuilder orderBuilder = new(basename, new Tolerances(template.Tolerances), template.MeasuringUnits, template.Columns);
-		// i is the zero-based row within the header block and is matched against each cell's Row.
+		// i is the zero-based record within the header block and is matched against each cell's
+		// Row. A record spanning several lines because of a quoted cell counts once.
 		for (int i = 0; i < template.LineItemsFirstLine; i++)
 		{
-			var line = streamReader.ReadLine();
-			if (line is null)
+			var columns = ReadRecordColumnsOrNull(streamReader, ref linesRead, out fileLineNumber, errorsFromRead);
+			if (columns is null)
 			{
 				errorsFromRead.Add("Order data is incomplete: Not enough lines to contain header");
 				return null;
 			}
-			fileLineNumber++;
-			var columns = ParseColumnsFromLine(line);
 
 			// A blank line still uses up its index i, and any header cell whose Row points at it
 			// is left unread with no message.
@@ -370,10 +372,8 @@
 		// Line items without an id column get consecutive numbers from 1. Filtered or invalid rows
 		// do not use up a number.
 		int lineItemNumber = 1;
-		while (streamReader.ReadLine() is string line)
-		{
-			fileLineNumber++;
-			var columns = ParseColumnsFromLine(line);
+		while (ReadRecordColumnsOrNull(streamReader, ref linesRead, out fileLineNumber, errorsFromRead) is string[] columns)
+		{
 
 			if (columns.All(static column => column.Trim().Length == 0))
 			{
@@ -842,6 +842,16 @@
 	/// cells, the second one empty, as a spreadsheet writes an empty last cell.
 	/// </summary>
 	public static string[] ParseColumnsFromLine(string line)
+	{
+		return ParseColumns(line, out _);
+	}
+
+	/// <summary>
+	/// Does the work of ParseColumnsFromLine and also reports the state the scan ended in, so a
+	/// caller can tell whether a quoted cell is still open at the end of the text. A line feed
+	/// inside quotes is kept as cell text.
+	/// </summary>
+	private static string[] ParseColumns(string line, out ParseState endState)
 	{
 		// Split points:
 		// Any comma that is not enclosed in "quotes"
@@ -945,7 +955,46 @@
 		}
 
 		// An empty line adds no cells and gives an empty array.
+		endState = state;
 		return [.. finalColumns];
+	}
+
+	/// <summary>
+	/// Reads the next record and returns its cells, or null at the end of the file. A record is
+	/// one line, extended by following lines while a quoted cell is still open. linesRead counts
+	/// physical lines, and recordLineNumber is the 1-based line on which the record starts.
+	/// </summary>
+	private static string[]? ReadRecordColumnsOrNull(StreamReader streamReader, ref int linesRead, out int recordLineNumber, List<string> errors)
+	{
+		var line = streamReader.ReadLine();
+		if (line is null)
+		{
+			recordLineNumber = linesRead;
+			return null;
+		}
+		linesRead++;
+		recordLineNumber = linesRead;
+
+		var record = line;
+		var columns = ParseColumns(record, out var endState);
+		// A quoted cell still open at the end of the line continues on the next line. The line
+		// break is kept in the cell as a single line feed, and the whole record is split again so
+		// the scan resumes inside the quotes.
+		while (endState == ParseState.QuotedColumn)
+		{
+			var nextLine = streamReader.ReadLine();
+			if (nextLine is null)
+			{
+				// The cell keeps the text read up to the end of the file, and the message makes
+				// the read return null.
+				errors.Add($"Order data is invalid at line {recordLineNumber}: a quoted cell is not closed before the end of the file");
+				break;
+			}
+			linesRead++;
+			record += "\n" + nextLine;
+			columns = ParseColumns(record, out endState);
+		}
+		return columns;
 	}
 
 	/// <summary>
